The geo configuration catalogs hold the exact spelling of element names, attribute names and state values, but code can only compare against one constant at a time. It cannot ask whether a name found in a configuration is known at all, nor whether a rejected name is merely a known one in the wrong case. Such typos go unmatched without any hint of the cause. Make both questions answerable for all three kinds of name. Exact, case-sensitive matching must stay the rule, every existing constant must keep its value, and names distinguished only by case must both be offered.

The catalogs today are lists of string constants and nothing more. A reader of the configuration can test an element against GeoItem or GeoViews, but each test answers only whether this is that one name. No member answers whether a text belongs to the vocabulary as a whole, so every caller that wants to know has to assemble its own list of names and keep it in step with this one.

That gap matters because of the rule the header states: XML names are case-sensitive, and spelling and case must stay exactly as written. An element typed as geoitem is simply not GeoItem. The comparison is right to fail, but the failure looks the same as for a wholly foreign element. The information that would tell the two apart is exactly what the catalogs hold, so I think the answer belongs here and not in each piece of parsing code.

I want two questions answered. The first is whether a text is exactly one of the names, with case counted. The second is which names differ from the text in case alone. Keeping them separate is important: the second is a diagnostic aid and must never turn into a looser form of matching. A caller that gets a suggestion back still knows that the text itself is not a valid name.

The tempting shortcut is a single case-insensitive lookup that returns the right spelling. The vocabulary itself rules that out. The comment above snippet says that it and Snippet are separate constants which select different elements. A lookup that folds case and returns one string would have to pick one of them arbitrarily, and whichever it picked would be wrong half the time in principle. So the second question has to return a list, and the caller decides what to do when it holds more than one entry.

For the same reason, a text that is already a name gets an empty list. If Snippet came back with snippet as a suggestion, a perfectly valid element would look suspect. Checking for the exact match first settles this, and it gives the result a simple meaning: anything in the list is a possible correction for something that is not known.

Both questions are the same for elements, attributes and state values, so I put the behaviour in one small type, GeoConfigNameSet, and give each of the three catalogs a Names field holding its own instance. The kinds must not share a set. A name that is valid as an attribute is not thereby valid as an element, and one merged vocabulary would hide precisely the mistakes this is meant to expose. Separate pairs of static methods on each catalog would also work, but they would only repeat the same forwarding code three times.

Filling the sets is the real choice. Reflection over the constant fields would need less text and could not fall behind. I still prefer explicit lists, because they make membership a deliberate statement: a later constant that is not an element name can live in the class without silently becoming one. The compiler also checks each entry when a member is renamed. The price is that a new constant can be forgotten, so I keep each element list directly under the section it covers, where somebody extending that section will meet it.

Splitting the element names by section brings an ordering hazard. Static field initializers run in textual order, so a set built above one of its lists would receive null for that list and fail inside the constructor. Names in the tag catalog therefore sits after the last section, with a comment saying why it stays there. The constants are not affected, since they are fixed at compile time.

The element vocabulary also contains a repeated text: Image carries the same value as Icon. Without care, a lookup for ICON would return Icon twice and look ambiguous when it is not. The constructor skips a text it already holds, so one spelling is offered once. Order otherwise follows the lists, which keeps results predictable when there are several.

Some inputs make the difference concrete. With the present constants, comparing geoitem with GeoItem gives false and that is the end of it. With the new members, GeoConfigTagCatalog.Names.Contains still gives false for geoitem, but FindCaseVariants returns a list with the single entry GeoItem. For SNIPPET the exact check is false and the variants are snippet and then Snippet. For Snippet itself the exact check is true and the list is empty.

Attributes benefit in a particular way, because a member's name does not always reveal its value. ImageState holds imageState, so somebody who copies the member name into a configuration writes an attribute that does not match. Asking the attribute catalog about ImageState then gives false together with the one suggestion imageState. For the state values, Normal is likewise unknown and leads to normal, which fits the comment that these are compared as exact lowercase text.

At the edges, a text such as GeoPolygon is neither known nor close, so the answers are false and an empty list. Null behaves the same way, since neither the list search nor the static string comparison objects to it. The comparison that ignores case is ordinal, so the result does not depend on the culture of the machine, which would be a poor property for XML names. The search is linear, which is fine for a vocabulary this small. Each call returns a fresh list, so a caller cannot alter the catalog through it.

GeoConfigReplaceStrings stays as it is. Its entries are placeholders rather than names of configuration parts, and a placeholder is probably looked for inside a longer text, where a whole-name check says little. Existing users of the constants are unaffected, because no constant changes its name, type or value. Parsing code does not start reporting anything by itself; whether it should warn or reject on a near miss is a decision for that code. The header comment does need a sentence, since it describes the catalogs purely as constants.

A test should pin down the cases above: an exact hit with no variants, a wrong-case name with one variant, SNIPPET with both spellings in order, ICON with a single Icon, and a foreign text and null with nothing. The most valuable test covers the cost I accepted with explicit lists. It should walk the public string constants of the three catalogs by reflection and assert that each value is contained in the matching Names. That catches a forgotten entry at once, while keeping reflection out of the running program.

@@ -5,8 +5,13 @@
  * configuration root, the web server, item types with state styles and icons, saved views with
  * camera values, data items, geometry, regions and per-item engineering data such as channel
  * references. Parsing and writing code matches names against these values. XML names are
- * case-sensitive, so spelling and case must stay exactly as written.
+ * case-sensitive, so spelling and case must stay exactly as written. The element, attribute and
+ * state catalogs also offer their values as a set, which tells whether a text is a known name and
+ * which names differ from it only in case.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Siemens.Energy.Siguard.UI.Domain.Services.Constants
 {
     //---------------------------------------------
@@ -33,6 +38,13 @@
         public const string Url = "Url";
         public const string GeoItemReference = "GeoItemReference";
         public const string GeoViewReference = "GeoViewReference";
+
+        private static readonly string[] configurationNames =
+        {
+            GoogleEarthLayer, GeoConfiguration, GeoWebServer, GeoItemTypes, GeoItemType, Style,
+            StyleSets, StateStyle, State, IconStyle, scale, Icon, href, Url, GeoItemReference,
+            GeoViewReference
+        };
 
         //---------------------------------------------
         //GeoView
@@ -52,17 +64,27 @@
         /// </summary>
         public const string snippet = "snippet";
 
+        private static readonly string[] viewNames =
+        {
+            altitudeMode, heading, tilt, range, altitude, latitude, longitude, LookAt, coordinates,
+            description, snippet
+        };
+
         //---------------------------------------------
         //Tag GeoDataItems (DataLayer)
         public const string GeoItem = "GeoItem";
         public const string GeoItems = "GeoItems";
         public const string Snippet = "Snippet";
 
+        private static readonly string[] dataItemNames = { GeoItem, GeoItems, Snippet };
+
         //---------------------------------------------
         //Tag GeoViews (MapLayer)
         public const string GeoViews = "GeoViews";
         public const string GeoView = "GeoView";
 
+        private static readonly string[] mapLayerNames = { GeoViews, GeoView };
+
         //---------------------------------------------
         //Tag Geometry
         public const string GeometryType = "GeometryType";
@@ -71,6 +93,8 @@
         //---------------------------------------------
         //Tag Region
         public const string Region = "Region";
+
+        private static readonly string[] geometryNames = { GeometryType, Geometry, Region };
 
         //---------------------------------------------
         //Tags for GeoItemConfiguration
@@ -88,6 +112,20 @@
         public const string PmuDevice = "PmuDevice";
         public const string EngineerConfiguration = "EngineerConfiguration";
         public const string SiguardUIConfiguration = "SiguardUIConfiguration";
+
+        private static readonly string[] engineeringNames =
+        {
+            EngineerData, Image, HelpString, ToolTip, ChannelReferences, Channel, PmuDevice,
+            EngineerConfiguration, SiguardUIConfiguration
+        };
+
+        /// <summary>
+        /// All element names. Static fields initialize in textual order, so this stays below the
+        /// groups it is built from. Image repeats the text of Icon, which the set keeps once.
+        /// </summary>
+        public static readonly GeoConfigNameSet Names = new GeoConfigNameSet(
+            configurationNames, viewNames, dataItemNames, mapLayerNames, geometryNames,
+            engineeringNames);
         
     }
 
@@ -127,6 +165,17 @@
         /// </summary>
         public const string ImageState = "imageState";
         public const string IconPath = "IconPath";
+
+        /// <summary>
+        /// All attribute names, by value and not by member name.
+        /// </summary>
+        public static readonly GeoConfigNameSet Names = new GeoConfigNameSet(new[]
+        {
+            Port, ServiceName, Binding, id, description, name, pushing, selectable, showchildren,
+            hideonstart, permanent, threaded, NetworkLink, DefaultState, MinInIntervall,
+            MaxInIntervall, MaxValue, MinValue, GeoItemType, GeoItemTypeRef, displayedName, order,
+            GeometryType, ImageState, IconPath
+        });
     }
     public class GeoConfigEnumCatalog
     {
@@ -135,6 +184,51 @@
         /// </summary>
         public const string normal= "normal";
         public const string selected = "selected";
+
+        public static readonly GeoConfigNameSet Names = new GeoConfigNameSet(new[] { normal, selected });
+    }
+
+    /// <summary>
+    /// The names of one catalog, without repeats and in the order they are listed.
+    /// </summary>
+    public class GeoConfigNameSet
+    {
+        private readonly List<string> names = new List<string>();
+
+        internal GeoConfigNameSet(params string[][] nameGroups)
+        {
+            foreach (string[] nameGroup in nameGroups)
+            {
+                foreach (string entry in nameGroup)
+                {
+                    if (!names.Contains(entry))
+                    {
+                        names.Add(entry);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for an exact match, case included.
+        /// </summary>
+        public bool Contains(string text)
+        {
+            return names.Contains(text);
+        }
+
+        /// <summary>
+        /// Names that differ from the text only in case; empty when the text is itself a name.
+        /// There can be several, as with snippet and Snippet.
+        /// </summary>
+        public IList<string> FindCaseVariants(string text)
+        {
+            if (Contains(text))
+            {
+                return new List<string>();
+            }
+            return names.FindAll(entry => string.Equals(entry, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
     public class GeoConfigReplaceStrings
     {
